The rewarded-video flow gives its callers almost nothing back. When no video is loaded and no fallback reward is asked for, ShowRewardedVideo does nothing at all. When the player closes a video early, or the SDK fails during playback, nothing is reported either. A screen waiting on the call cannot tell whether to continue, and screens have no way to know in advance whether a video is ready, so a "watch video" button cannot hide itself. Callers should get exactly one outcome per call and be able to check or follow readiness. Existing calls must keep working.

Today ShowRewardedVideo has two paths. If rewardedVideoAd is loaded, it stores the incentive, coins, enjoy flag and OnFinished in fields, starts the ad and clears the reference. Otherwise it pays the reward directly, but only when awardIfNoVideo is true. In every other case the method returns without a word. The only completion signal a caller ever gets is OnFinished, and OnAdFinished runs that only inside the AddReward callback when the status is AdStatus.OK and the message is "CLOSE_FINISHED". The comment there says so plainly: closing early pays nothing and never runs _onFinished.

So there are three silent outcomes. Take ShowRewardedVideo(type, 50, false, true) with no ad loaded. Today nothing happens: no reward, no callback, nothing logged. Take a video that is loaded and started but closed halfway. OnAdFinished gets status OK with some other message, skips the reward and requests the next video. The caller again hears nothing. Take a native failure during playback. OnNativeExceptionReceivedFromSDK undoes the mute and fade and logs, but the caller that started the video is not told. Some callers pass comeFromNextLevelUI, which suggests that level flow probably hangs on this call. A screen that disables input while a video plays has no reliable moment to re-enable it.

The second gap is readiness. rewardedVideoAd is private, and it changes in four places: OnAdAvailable, OnAdNotAvailable, OnAdStarted and ShowRewardedVideo itself. UI that offers a video for coins cannot ask whether one is loaded. It can only call and hope, which is exactly the case that fails silently.

I want to report outcomes without changing what existing callers get. Turning OnFinished into an Action with a parameter, or calling it on early close, would break the documented rule that OnFinished means "reward delivered". A caller that grants follow-up bonuses in OnFinished would start granting them for skipped videos. So I keep OnFinished exactly as it is and add a trailing optional parameter, an Action taking a small public enum nested in the class. It has four values: Watched, Closed, NotAvailable and Failed. Since the parameter comes last and defaults to null, every current positional call still compiles and behaves the same. The callers that use the ShowInterstitial and SetData entry points are untouched.

The rule I want is that OnResult runs at most once per call, and exactly once in every normal case. To enforce that, the stored handler lives in a field, _onResult, next to a rewardedVideoInProgress flag. A single private helper reports the result. It takes the handler, clears the field and the flag, and only then invokes it, so a second report for the same video is a no-op. That matters because a native exception followed by a late OnAdFinished would otherwise report twice.

For NotAvailable no video plays, so ShowRewardedVideo invokes OnResult at once. If awardIfNoVideo is set, AddReward is still called first with OnFinished, exactly as today, and the NotAvailable result still follows. The enum comment states that a reward is paid in that case only when awardIfNoVideo was set. I considered reporting the fallback as Watched, but that would misstate what happened. A caller that wants to know whether coins were paid already knows what it passed for awardIfNoVideo.

For the played-video case, OnAdFinished splits into three branches. OK with "CLOSE_FINISHED" pays the reward and reports Watched. OK with any other message reports Closed. Anything other than OK reports Failed. I only compare against AdStatus.OK, which the code already uses, so I rely on no other status name. In the Watched branch the result goes out inside the AddReward callback, after OnFinished, so callers see the same ordering as the reward popup.

While reshaping that lambda I also fix a latent problem. Today the lambda reads the _onFinished field when the reward callback fires, not when the video ends. If another ShowRewardedVideo stored a new callback in between, the first reward would run the second caller's callback. I copy both callbacks into locals before calling AddReward and clear the fields. A caller cannot notice this in the normal one-video-at-a-time flow, because the same callback still runs at the same moment.

For the native failure, OnNativeExceptionReceivedFromSDK reports Failed, but only while rewardedVideoInProgress is set. This keeps unrelated native errors during idle time from reaching anyone. A native error during an interstitial also reports nothing, because the flag is set only when a rewarded video is started. If the SDK probably still sends OnAdFinished after the exception, the reward logic runs as before using incentiveType and awardedCoins, while the result report is a no-op because the handler is already gone. I deliberately leave _onFinished alone there, so a late genuine completion still runs it.

For readiness, I expose a public RewardedVideoReady property that reads rewardedVideoAd != null, and a public event RewardedVideoAvailabilityChanged that carries the new bool. I route all four writes of rewardedVideoAd through one private setter. The setter compares readiness before and after and raises the event only on a real transition. A fresh OnAdAvailable replacing an already loaded ad raises nothing, and neither does OnAdNotAvailable when nothing was loaded. In ShowRewardedVideo I keep the order Start, then clear, so the event fires just after the ad starts, as the reference was cleared before. In OnAdStarted the second clear finds it already null and stays quiet. I considered polling in the UI instead of an event, but the setter already has to exist to keep the property honest, and the event costs two lines on top of it. The existing null-check style without ?. is kept for the event invocation, matching the file.

Some things deliberately stay the same. The retry flags and requests in OnAdFinished and OnAdNotAvailable are unchanged. The interstitial path is unchanged. No new request is fired when ShowRewardedVideo finds no ad, since that would change network behaviour beyond reporting. The comment in OnAdFinished about early close is amended to say that OnResult still hears about it, and the comment in ShowRewardedVideo now mentions the outcome report.

One edge is a second ShowRewardedVideo while a video is playing. rewardedVideoAd is null by then, so the call takes the not-available path and gets NotAvailable, leaving the first video's stored handler untouched. Another edge is subscribers to the new event that outlive their screen. They must unsubscribe, as the manager itself does with FyberCallback in OnDisable.

A test should pin these cases down. With no ad and awardIfNoVideo false, OnResult receives NotAvailable once and AddReward is not called. With no ad and awardIfNoVideo true, AddReward is called and then NotAvailable arrives. An AdResult with status OK and message "CLOSE_FINISHED" gives OnFinished then Watched. Status OK with another message gives Closed and no OnFinished. A native exception during playback gives Failed, and a later OnAdFinished does not report again. On the readiness side, the event fires true on the first OnAdAvailable, does not fire again on a second one, and fires false on ShowRewardedVideo.

@@ -24,6 +24,40 @@
     Action _onFinished;
 
     /// <summary>
+    /// How a call to ShowRewardedVideo ended, reported once per call through its OnResult
+    /// callback.
+    /// </summary>
+    public enum RewardedVideoResult {
+        // The video was watched to the end and the reward was paid.
+        Watched,
+        // The video was closed before the end, so nothing was paid.
+        Closed,
+        // No video was loaded; a reward is paid only when awardIfNoVideo was set.
+        NotAvailable,
+        // The SDK reported a failure while the video was playing.
+        Failed
+    }
+
+    /// <summary>
+    /// Raised with the new value whenever RewardedVideoReady changes, so buttons offering a video
+    /// can show or hide themselves.
+    /// </summary>
+    public event Action<bool> RewardedVideoAvailabilityChanged;
+
+    /// <summary>
+    /// True while a rewarded video is loaded and ShowRewardedVideo would play it.
+    /// </summary>
+    public bool RewardedVideoReady {
+        get { return rewardedVideoAd != null; }
+    }
+
+    Action<RewardedVideoResult> _onResult;
+    /// <summary>
+    /// True from the moment a rewarded video is started until its outcome has been reported.
+    /// </summary>
+    bool rewardedVideoInProgress = false;
+
+    /// <summary>
     /// Maps each placement to how many more triggers remain before an interstitial shows.
     /// Placements with frequency 0 are never added, so they never show an ad.
     /// </summary>
@@ -135,6 +169,9 @@
         MonoBehaviourSingleton<SoundManager>.Instance.MuteAllExceptUI = false;
         UI.GUIManager.Instance.ShowFadeInOut (UI.Controllers.FadeState.FADE_OUT, Color.clear, 2f);
         Utils.DebugLog.Error ("[AdsManager] Fyber native exception: {0}", message);
+        // A failure while a rewarded video plays would otherwise leave its caller waiting forever.
+        if (rewardedVideoInProgress)
+            ReportRewardedVideoResult (RewardedVideoResult.Failed);
     }
     
     public void ShowInterstitial (string placement) {
@@ -174,17 +211,24 @@
         }
     }
 
-    public void ShowRewardedVideo (IncentivesDataModel.EnumIncentiveType incentive, int coins, bool showEnjoy, bool comeFromNextLevelUI, bool awardIfNoVideo = false, Action OnFinished = null) {
+    public void ShowRewardedVideo (IncentivesDataModel.EnumIncentiveType incentive, int coins, bool showEnjoy, bool comeFromNextLevelUI, bool awardIfNoVideo = false, Action OnFinished = null, Action<RewardedVideoResult> OnResult = null) {
         if (rewardedVideoAd != null) {
-            // Kept for OnAdFinished, which pays the reward once the video was watched.
+            // Kept for OnAdFinished, which pays the reward once the video was watched and reports
+            // the outcome through OnResult.
             incentiveType = incentive;
             awardedCoins = coins;
             showEnjoyPopup = showEnjoy;
             _onFinished = OnFinished;
+            _onResult = OnResult;
+            rewardedVideoInProgress = true;
             rewardedVideoAd.Start ();
-            rewardedVideoAd = null;
-        } else if (awardIfNoVideo) {
-            MonoBehaviourSingleton<PlayerManager>.Instance.AddReward (incentive, coins, showEnjoy, OnFinished);
+            SetRewardedVideoAd (null);
+        } else {
+            if (awardIfNoVideo)
+                MonoBehaviourSingleton<PlayerManager>.Instance.AddReward (incentive, coins, showEnjoy, OnFinished);
+            // No video plays, so the outcome is known at once.
+            if (OnResult != null)
+                OnResult.Invoke (RewardedVideoResult.NotAvailable);
         }
     }
 
@@ -233,7 +277,7 @@
     private void OnAdAvailable(Ad ad) {
         Utils.DebugLog.Info ("[AdsManager] Fyber Ad available: {0}", ad.AdFormat.ToString ());
         if (ad.AdFormat == AdFormat.REWARDED_VIDEO)
-            rewardedVideoAd = ad;
+            SetRewardedVideoAd (ad);
         else if (ad.AdFormat == AdFormat.INTERSTITIAL)
             interstitialAd = ad;
     }
@@ -241,7 +285,7 @@
     private void OnAdNotAvailable(AdFormat adFormat) {
         Utils.DebugLog.Info ("[AdsManager] Fyber Ad not available: {0}", adFormat);
         if (adFormat == AdFormat.REWARDED_VIDEO) {
-            rewardedVideoAd = null;
+            SetRewardedVideoAd (null);
             // The flag is cleared before requesting, so repeated not-available answers cause one
             // retry, not a loop. OnAdFinished sets it again.
             if (retryRewardRequest) {
@@ -275,7 +319,7 @@
         UI.GUIManager.Instance.ShowFadeInOut (UI.Controllers.FadeState.FADE_IN, Color.clear, 2f);
         MonoBehaviourSingleton<SoundManager>.Instance.MuteAllExceptUI = true;
         if (ad.AdFormat == AdFormat.REWARDED_VIDEO) {
-            rewardedVideoAd = null;
+            SetRewardedVideoAd (null);
         } else if (ad.AdFormat == AdFormat.INTERSTITIAL) {
             interstitialAd = null;
         }
@@ -293,13 +337,27 @@
         UI.GUIManager.Instance.ShowFadeInOut (UI.Controllers.FadeState.FADE_OUT, Color.clear, 2f);
         if (result.AdFormat == AdFormat.REWARDED_VIDEO) {
             // The reward is paid only when the status is OK and the message equals
-            // "CLOSE_FINISHED". Closing early pays nothing and never runs _onFinished. The reward
-            // uses the values stored by ShowRewardedVideo.
-            if (result.Status == AdStatus.OK && result.Message == "CLOSE_FINISHED")
+            // "CLOSE_FINISHED". Closing early pays nothing and never runs _onFinished, but OnResult
+            // still hears about it. The reward uses the values stored by ShowRewardedVideo.
+            if (result.Status == AdStatus.OK && result.Message == "CLOSE_FINISHED") {
+                // Taken now, so a later ShowRewardedVideo cannot swap them before the reward
+                // callback runs.
+                Action onFinished = _onFinished;
+                Action<RewardedVideoResult> onResult = _onResult;
+                _onFinished = null;
+                _onResult = null;
+                rewardedVideoInProgress = false;
                 MonoBehaviourSingleton<PlayerManager>.Instance.AddReward (incentiveType, awardedCoins, showEnjoyPopup, () => {
-                    if (_onFinished != null)
-                        _onFinished.Invoke();    
+                    if (onFinished != null)
+                        onFinished.Invoke();
+                    if (onResult != null)
+                        onResult.Invoke (RewardedVideoResult.Watched);
                 });
+            } else if (result.Status == AdStatus.OK) {
+                ReportRewardedVideoResult (RewardedVideoResult.Closed);
+            } else {
+                ReportRewardedVideoResult (RewardedVideoResult.Failed);
+            }
             // Re-arms the retry and requests the next video, so a rewarded ad is usually loaded
             // for the next call.
             retryRewardRequest = true;    
@@ -309,4 +367,26 @@
             InterstitialRequester.Create().Request();
         }
     }
+
+    /// <summary>
+    /// Stores the loaded rewarded video and raises RewardedVideoAvailabilityChanged when that
+    /// turns readiness on or off. Replacing one ready ad with another raises nothing.
+    /// </summary>
+    void SetRewardedVideoAd (Ad ad) {
+        bool wasReady = rewardedVideoAd != null;
+        rewardedVideoAd = ad;
+        if (wasReady != RewardedVideoReady && RewardedVideoAvailabilityChanged != null)
+            RewardedVideoAvailabilityChanged (RewardedVideoReady);
+    }
+
+    /// <summary>
+    /// Hands the outcome of the current rewarded video to its OnResult callback at most once.
+    /// </summary>
+    void ReportRewardedVideoResult (RewardedVideoResult result) {
+        Action<RewardedVideoResult> onResult = _onResult;
+        _onResult = null;
+        rewardedVideoInProgress = false;
+        if (onResult != null)
+            onResult.Invoke (result);
+    }
 }
